The accessor can list every contact or only speakers, but there is no way to list contacts of any other role in `ContactShortEntity.ContactRole`. Screens that need, say, only attendees must fetch everything and filter in memory. I want role-filtered listing with the same meeting join and name ordering.

`AllSpeakers` is a copy of `All` with one difference. It puts `Where(c => c.Role == ContactShortEntity.ContactRole.Speaker)` on the contact table before the left join to `MeetingEntity` on `InvitedId`. The role is a constant in the query. Any other role therefore needs a third copy of the whole join, or a filter run over `All` after every contact and meeting has been read from SQLite.

The simplest general form takes the role as a parameter. I'll rename the existing speaker query body to `AllInRole<TContactEntity>(ContactShortEntity.ContactRole role)` and compare `c.Role == role`. `AllSpeakers` then becomes a one-line call with `ContactRole.Speaker`, so its callers get the same list as today.

I could instead give `All` an optional nullable role argument. I prefer a separate method. An optional parameter changes the signature of a method that `IContactAccessor` declares, and that could break the interface implementation. A new public method leaves the existing members untouched. The interface probably needs a matching declaration so callers that resolve the accessor through the container can reach the method; that still has to be checked, and it falls outside this class.

The filter still runs before the join, so only contacts of the requested role reach the meeting lookup. The ordering by `LastName`, then `FirstName`, and the `ToList` inside the `using` block are kept exactly as in the current speaker query. The sqlite-net LINQ provider should evaluate the captured `role` variable as a parameter value, as it does for `id` in `Find`. So the SQL should stay the same shape.

Take two contacts, Smith Ann as a speaker and Jones Bob with another role. Today `AllSpeakers` returns [Smith Ann]. After the change it still returns [Smith Ann], each with its first meeting or null. `AllInRole` called with Bob's role returns [Jones Bob], which today can only be obtained from `All` plus filtering in memory. A test should pin three things: `AllSpeakers` and `AllInRole(Speaker)` give equal lists, a role with no contacts gives an empty list, and the name ordering and meeting attachment hold for a non-speaker role.

@@ -61,12 +61,21 @@
 
         public List<TContactEntity> AllSpeakers<TContactEntity>() where TContactEntity : ContactShortEntity, new()
         {
+            return AllInRole<TContactEntity>(ContactShortEntity.ContactRole.Speaker);
+        }
+
+        /// <summary>
+        /// Lists the contacts of the given role, each with its meeting attached, sorted by last
+        /// name, then first name.
+        /// </summary>
+        public List<TContactEntity> AllInRole<TContactEntity>(ContactShortEntity.ContactRole role) where TContactEntity : ContactShortEntity, new()
+        {
             // This is the same join as All, but the role filter is applied before joining, so only
-            // speakers reach the meeting lookup.
+            // contacts of that role reach the meeting lookup.
             using (var conn = CreateConnection())
             {
                 //join Contact with Meeting
-                return (from c in conn.Table<TContactEntity>().Where(c => c.Role == ContactShortEntity.ContactRole.Speaker)
+                return (from c in conn.Table<TContactEntity>().Where(c => c.Role == role)
                         join m in conn.Table<MeetingEntity>() on c.Id equals m.InvitedId into ms
                         let item = new Tuple<TContactEntity, MeetingEntity>(c, ms.DefaultIfEmpty().FirstOrDefault())
                         orderby item.Item1.LastName, item.Item1.FirstName
